When a new event is created from contacts, an ordinary contact is judged by the first email address it stores. If that one is blank or cannot form a valid address, the contact is not properly invited, even when a perfectly good second address sits right behind it. The person quietly goes missing from the attendees.

A contact should be invited through its first usable address, skipping blank or malformed ones ahead of it, and a blank address should never become an attendee. Contacts whose first address is already fine, and group members, should be treated as they are today.

In the constructor that turns contacts into attendees, the default branch of the switch checks `contact.Emails.Any()` and then takes `contact.Emails.First().Email.Address` without looking at what it contains. Whatever stands first becomes a key in `addressData`. The validity check comes only later, in the `Select` that builds the attendees, where an address that `Uri.TryCreate` rejects yields null and is filtered out. By then only the chosen string is left, so the contact's other addresses can no longer be considered. The cause is therefore one of order: choosing happens before checking.

Take a contact with two addresses, the first a single space and the second well formed. Today the space is stored as the key and the second address is never read. When the attendees are built, the string passed to `Uri.TryCreate` is "mailto:" followed by a space. Either that is rejected and the contact disappears, or it is accepted and I get an attendee without a mailbox; both are wrong. With the new selection the space is passed over, the second address becomes the key, and the contact's display name goes with it. A second example is a contact whose first address is null: `ContainsKey` throws `ArgumentNullException` on a null key today, whereas afterwards null counts as unusable and the search moves on.

I want one definition of a usable address, since the same "mailto:" construction already appears in both the group branch and the final `Select`. A small static helper, `GetAttendeeUri`, returns the URI, or null when the address is blank or does not parse. The blank test has to be explicit: I do not want to depend on how the URI parser treats a "mailto:" with nothing meaningful behind it. Returning the `Uri` rather than a boolean lets the same helper serve both for choosing and for building the attendee.

The obvious alternative is to leave the default branch alone and retry in the `Select` when parsing fails. That does not work well, because the dictionary there holds only an address and a name, so the contact would have to be carried along too, and a late substitute could collide with an address another contact has already supplied. Another option is to invite every usable address of a contact, but that would send one person several invitations and change the outcome for contacts that work today. Picking the first usable one keeps to one address per contact.

Duplicates need care. If the first usable address is already a key, the contact adds nothing, just as now. I deliberately do not go on to its next address in that case: the person is already invited, and a second address would make them appear twice. The key comparison itself stays as it is, and so does the rule that the first contact to supply an address also supplies the name. A contact with no addresses, or none that are usable, gives null from `FirstOrDefault` and is skipped.

The group branch only exchanges its inline parse for the helper. Its result is the same for any non-blank address, since the helper builds the same absolute "mailto:" URI. Once both branches admit only usable addresses, the null return and the `Where` filter in the `Select` have nothing left to catch, so the projection can construct the attendee directly. The comment there, which calls it the only check for non-group contacts, would become false and has to be rewritten along with it.

The code that opens the form from contacts tests `form.attendees.Any()` afterwards. A lone contact with an unusable first address and a good second one can now make that test true where it may have been false before, which is the intended result. For contacts whose first address is usable, the search stops at once and later entries are not even read, so they give the same key and name as today.

A test should pin down a blank first address followed by a good one, a null first address, a contact with only unusable addresses, and a contact with two good addresses, where only the first is invited. It should also cover two contacts sharing their first usable address, expecting one attendee under the first contact's name, and a group mixing valid and blank members. The constructor is private and builds a window, so such a test probably has to go through the form's public entry points.

@@ -253,7 +253,7 @@
                             if (addressData.ContainsKey(groupMember.Email))
                                 continue;
 
-                            if (!Uri.TryCreate("mailto:" + groupMember.Email, UriKind.Absolute, out Uri _))
+                            if (GetAttendeeUri(groupMember.Email) == null)
                                 continue;
 
                             addressData[groupMember.Email] = groupMember.CommonName ?? groupMember.Email;
@@ -263,30 +263,25 @@
                         continue;
 
                     default:
-                        // A non-group contact contributes only its first email address, and only
-                        // if it has any.
-                        if (contact.Emails.Any())
-                        {
-                            string contactEmail = contact.Emails.First().Email.Address;
-
-                            if (!addressData.ContainsKey(contactEmail))
-                                addressData[contactEmail] = contact.Name.DisplayName;
-                        }
+                        // A non-group contact contributes only its first usable email address;
+                        // blank or malformed ones ahead of it are passed over. When that address
+                        // is already taken, the contact adds nothing, so nobody is invited twice
+                        // through a second address.
+                        string contactEmail = contact.Emails
+                            .Select(m => m.Email.Address)
+                            .FirstOrDefault(address => GetAttendeeUri(address) != null);
+
+                        if (contactEmail != null && !addressData.ContainsKey(contactEmail))
+                            addressData[contactEmail] = contact.Name.DisplayName;
                         continue;
                 }
             }
 
             // Each address becomes an individual, optional attendee that still needs to respond.
-            // Addresses that do not form a valid mailto URI yield null and are filtered out, which
-            // is the only such check for non-group contacts.
+            // Only usable addresses were collected above, so every entry has a mailto URI.
             this.attendees.AddRange(addressData.Select(a =>
-            {
-                if (!Uri.TryCreate("mailto:" + a.Key, UriKind.Absolute, out Uri uri))
-                    return null;
-
-                return new Attendee(a.Value, uri, new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.OptionalParticipant),
-                    new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true, Array.Empty<Uri>(), Array.Empty<Uri>(), null, 0, DateTime.MinValue);
-            }).Where(a => a != null));
+                new Attendee(a.Value, GetAttendeeUri(a.Key), new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.OptionalParticipant),
+                    new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true, Array.Empty<Uri>(), Array.Empty<Uri>(), null, 0, DateTime.MinValue)));
 
             // Attendees are loaded before the organizer is set, so the list is in place first.
             LoadAttendees();
@@ -303,6 +298,18 @@
 
             stripButtonEventFolders_Folder.SelectedFolder = folder;
             InitializeDisplayMode();
+        }
+
+        /// <summary>
+        /// Returns the mailto URI under which an email address can be invited, or null when the
+        /// address is blank or does not form a valid URI.
+        /// </summary>
+        private static Uri GetAttendeeUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            return Uri.TryCreate("mailto:" + address, UriKind.Absolute, out Uri uri) ? uri : null;
         }
 
         /// <summary>
